Anyone who needs only part of a multi-channel provider's history has to walk it from its first date and throw away everything outside the period, including the values read for those dates. The array enumerables, both the object and the double form, should accept a first and a last date when they are created and yield only the dates between them, with both ends included. A first date later than the last gives an empty walk. Enumerables created from a provider alone must behave exactly as today. The single-channel forms are not part of this.

The two array enumerables hold nothing but a provider. Their constructors store it, and both GetEnumerator methods hand it to a new enumerator, whose position begins at DateTime.MinValue. MoveNext then passes that position to getDateAfter and keeps whatever comes back, until the answer is DateTime.MinValue or earlier. Nowhere on that path can a caller say where to begin or where to stop, so the walk always covers the whole provider.

The cost falls on the caller who wants one month out of many years. That loop has to step through every earlier date, and since Current queries the provider on each read, simply looking at an item to check its date also fetches a full array of values that is then dropped. Stopping at the far end is possible with a break, but there is no equivalent for the near end.

The double form already hints at the missing piece. DPDoubleEnumerator declares _from and _to, yet its constructor never sets them and MoveNext never looks at them. Someone reading the class would reasonably assume that a range is supported. I would rather make those fields mean what they say than delete them, and give the object form the same pair so that the two array walks stay alike.

The natural place for the range is the enumerable's constructor, because foreach calls GetEnumerator without arguments. The enumerable therefore keeps the two dates and passes them to every enumerator it creates, through the generic and the non-generic GetEnumerator alike. Missing one of the two would be a nasty trap: the same object would be limited in one kind of loop and unlimited in the other.

I keep the one-argument constructors and let them delegate with DateTime.MinValue and DateTime.MaxValue. CombinedDataProvider, SimpleDataProvider and several other providers create these enumerables with just a provider, so that signature has to go on compiling and meaning a full walk. A separate overload is also better than optional parameters here, since code that is already built against the one-argument form still finds it.

The lower bound needs the most care. getDateAfter returns a date strictly after the one it is given, so passing _from directly would skip a value dated exactly at _from, which contradicts an inclusive start. On the first step I pass _from.AddTicks(-1) instead. A tick is the smallest step a DateTime can represent, so no date can fall between that point and _from, and nothing earlier than the range can slip in.

That subtraction must not happen when _from is DateTime.MinValue, because going below the minimum throws an ArgumentOutOfRangeException. In that case the position stays at DateTime.MinValue and is passed on as it is, which is precisely the call made today. A _from one tick above the minimum also works: the subtraction lands on DateTime.MinValue, and the provider answers with its first date.

For the upper bound I compare the date that comes back with _to. If it is later, I set _current to DateTime.MinValue and let the existing test return false. The walk then ends in the same state as when the provider runs out of data, so Current gives null again and no date from outside the range can be read. With _to at DateTime.MaxValue the comparison can never succeed, which leaves the full walk alone.

Take a provider with midnight dates on 1, 2, 3 and 4 March 2020. Today the walk asks getDateAfter five times, gets the four dates and then the end signal, and yields all four. With a range from 2 March to 3 March, the first question is put for the last tick of 1 March and returns 2 March, the next returns 3 March, and the third returns 4 March, which lies past the end. Two dates are yielded after three calls, and values are never fetched for 1 or 4 March.

A range that contains no data behaves sensibly too. From noon to six in the evening on 2 March, the first step returns 3 March, which is later than the end, so the loop body never runs. The same reasoning covers a first date that is later than the last: whatever the provider returns is at or after the first date and therefore past the last, so the walk is empty. I prefer that to an exception, because an empty period is a normal outcome for calculated bounds.

Another way would be to leave the step alone and skip dates below _from inside MoveNext. It avoids the tick arithmetic, but it still walks every earlier date, which is a good part of what the caller wants to avoid. Pulling the stepping into a common base class is tempting as well, since the two MoveNext bodies become identical. That would alter the class hierarchy for the sake of a few lines, and I would sooner keep each enumerator readable on its own, as it is now.

Starting in the middle does lean on the provider more than a full walk does. A full walk only ever passes DateTime.MinValue or a date the provider itself returned, whereas a range can pass a moment at which the provider has no entry. Answering with the next later date is what the name getDateAfter promises, and the providers probably do so already, but it still has to be checked, especially for those that compute or shift their dates. The same goes for any subclass that sets the protected _from or _to of the double enumerator, since those fields now take effect.

I leave the single-channel pair out on purpose. RestrictToOneDataProvider already hands its _oneDataProvider to the array enumerables, so a single-channel provider can probably be walked over a range through them. The comment at the top of the source does need to follow, because it says that the four pairs differ only in provider kind and getter, and that every enumerator starts at DateTime.MinValue. It should mention the range and where a limited walk starts and stops.

A test should use a small provider with known dates and pin both ends: a date equal to the first bound and one equal to the last are both yielded, and their neighbours outside are not. It should cover a first bound of DateTime.MinValue, a reversed range, and a range that falls between two dates. Running the limited walk twice, and once through the non-generic interface, shows that the bounds reach every enumerator. Finally, the one-argument form should still yield every date, for objects and doubles alike.

@@ -2,8 +2,11 @@
  * Adapts data providers to foreach by walking their dates. Each enumerator starts at
  * DateTime.MinValue and asks the provider for the next date with getDateAfter until it gets
  * DateTime.MinValue or earlier back. Values are not stored: each read of Current queries the
- * provider again at the current date and builds a new Doublet. The four pairs differ only in the
+ * provider again at the current date and builds a new Doublet. The four pairs differ in the
  * provider kind and the getter: single object, single double, object array and double array.
+ * The two array pairs can also be limited to a range of dates with both ends included. Such a
+ * walk starts one tick before the first date of the range instead of at DateTime.MinValue, and
+ * it also ends when the provider returns a date past the last one.
  * GetEnumerator returns a new enumerator each time, so nested or repeated loops do not share a
  * position.
  */
@@ -177,19 +180,33 @@
     {
         protected IDataProvider _dataProvider;
 
+        protected DateTime _from;
+        protected DateTime _to;
+
         public DPObjectEnumerable(IDataProvider dataProvider)
+            : this(dataProvider, DateTime.MinValue, DateTime.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Limits the walk to the dates from fromDate to toDate, both included. The walk is empty
+        /// if fromDate is later than toDate.
+        /// </summary>
+        public DPObjectEnumerable(IDataProvider dataProvider, DateTime fromDate, DateTime toDate)
         {
             _dataProvider = dataProvider;
+            _from = fromDate;
+            _to = toDate;
         }
 
         public IEnumerator<Doublet<DateTime, object[]>> GetEnumerator()
         {
-            return new DPObjectEnumerator(_dataProvider);
+            return new DPObjectEnumerator(_dataProvider, _from, _to);
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return new DPObjectEnumerator(_dataProvider);
+            return new DPObjectEnumerator(_dataProvider, _from, _to);
         }
 
         public class DPObjectEnumerator : IEnumerator<Doublet<DateTime, object[]>>
@@ -197,9 +214,22 @@
             protected IDataProvider _dataProvider;
             protected DateTime _current = DateTime.MinValue;
 
+            /// <summary>
+            /// First and last date of the walk, both included.
+            /// </summary>
+            protected DateTime _from;
+            protected DateTime _to;
+
             public DPObjectEnumerator(IDataProvider dataProvider)
+                : this(dataProvider, DateTime.MinValue, DateTime.MaxValue)
+            {
+            }
+
+            public DPObjectEnumerator(IDataProvider dataProvider, DateTime fromDate, DateTime toDate)
             {
                 _dataProvider = dataProvider;
+                _from = fromDate;
+                _to = toDate;
             }
 
             public Doublet<DateTime, object[]> Current
@@ -228,7 +258,15 @@
 
             public bool MoveNext()
             {
-                _current = _dataProvider.getDateAfter(_current);
+                // The first step starts one tick before _from, because getDateAfter returns a date
+                // strictly after the one passed and _from itself belongs to the range.
+                DateTime previous = _current;
+                if (previous <= DateTime.MinValue && _from > DateTime.MinValue)
+                    previous = _from.AddTicks(-1);
+                _current = _dataProvider.getDateAfter(previous);
+                // A date past _to ends the walk in the same state as the provider's end of data.
+                if (_current > _to)
+                    _current = DateTime.MinValue;
                 if (_current <= DateTime.MinValue)
                     return false;
                 return true;
@@ -248,33 +286,57 @@
     {
         protected IDataProvider _dataProvider;
 
+        protected DateTime _from;
+        protected DateTime _to;
+
         public DPDoubleEnumerable(IDataProvider dataProvider)
+            : this(dataProvider, DateTime.MinValue, DateTime.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Limits the walk to the dates from fromDate to toDate, both included. The walk is empty
+        /// if fromDate is later than toDate.
+        /// </summary>
+        public DPDoubleEnumerable(IDataProvider dataProvider, DateTime fromDate, DateTime toDate)
         {
             _dataProvider = dataProvider;
+            _from = fromDate;
+            _to = toDate;
         }
 
         public IEnumerator<Doublet<DateTime, double[]>> GetEnumerator()
         {
-            return new DPDoubleEnumerator(_dataProvider);
+            return new DPDoubleEnumerator(_dataProvider, _from, _to);
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return new DPDoubleEnumerator(_dataProvider);
+            return new DPDoubleEnumerator(_dataProvider, _from, _to);
         }
 
         public class DPDoubleEnumerator : IEnumerator<Doublet<DateTime, double[]>>
         {
             protected IDataProvider _dataProvider;
 
+            /// <summary>
+            /// First and last date of the walk, both included.
+            /// </summary>
             protected DateTime _from;
             protected DateTime _to;
 
             protected DateTime _current = DateTime.MinValue;
 
             public DPDoubleEnumerator(IDataProvider dataProvider)
+                : this(dataProvider, DateTime.MinValue, DateTime.MaxValue)
+            {
+            }
+
+            public DPDoubleEnumerator(IDataProvider dataProvider, DateTime fromDate, DateTime toDate)
             {
                 _dataProvider = dataProvider;
+                _from = fromDate;
+                _to = toDate;
             }
 
             public Doublet<DateTime, double[]> Current
@@ -303,9 +365,15 @@
 
             public bool MoveNext()
             {
-                // Same stepping as the other enumerators: advance with getDateAfter and end on
-                // DateTime.MinValue or earlier.
-                _current = _dataProvider.getDateAfter(_current);
+                // Same stepping as DPObjectEnumerator: the first step starts one tick before _from,
+                // so that _from itself is included.
+                DateTime previous = _current;
+                if (previous <= DateTime.MinValue && _from > DateTime.MinValue)
+                    previous = _from.AddTicks(-1);
+                _current = _dataProvider.getDateAfter(previous);
+                // A date past _to ends the walk in the same state as the provider's end of data.
+                if (_current > _to)
+                    _current = DateTime.MinValue;
                 if (_current <= DateTime.MinValue)
                     return false;
                 return true;
